The proxy test only checks the plain "proxy off" case and one path through authentication. It never shows that a stored address alone leaves the proxy off. It never shows that turning authentication off again drops the credential, or that credentials are ignored once the proxy is off. It also leaves authentication switched on for later in-process tests.

Today ProxySettingsFollowTheProxyChoices sets UserProxy to false and expects GetProxySettings to return null. At that point ProxyAddr and ProxyPort hold whatever an earlier test left, so the null check does not prove that a configured address is ignored while the proxy is off. Next the test turns the proxy on with no authentication, then turns authentication on and reads the credential back. It ends by setting only UserProxy to false. UserProxyAuth stays true, and ProxyUsr and ProxyPwd stay filled in the shared Properties.Default.

I want the test to cover each choice in the proxy settings, switched both on and off. I move the address and port assignments ahead of the first null check. That check then reads as "address 'proxy.example', port 3128, UserProxy false gives null". I could add a separate test instead, but Properties.Default is shared, and one sequence that walks through the choices keeps the state handling in one place. Apart from moving the two assignments, the existing steps and their assertions stay as they are.

At the end I add two more steps. With UserProxy still true, I switch UserProxyAuth back to false. The proxy must still point at http://proxy.example:3128/, but Credentials must be null again, because nothing from the previous call should carry over. Then I switch authentication back on with the stored "me"/"secret" values and turn the proxy off. GetProxySettings must return null, so stored credentials alone never produce a proxy. The test finishes with UserProxyAuth false as well as UserProxy false. Later in-process tests then start from a proxy with authentication off, and I update the header comment to say so.

Take the inputs UserProxy false, ProxyAddr "proxy.example", ProxyPort 3128. The old test never builds this case, and the new one expects null. With UserProxy true, UserProxyAuth false and a stale ProxyUsr of "me", the new assertions expect a WebProxy whose Address is http://proxy.example:3128/ and whose Credentials is null. These cases depend on GetProxySettings building a fresh WebProxy on each call. It probably does, since the existing test already reads different results from successive calls.

@@ -118,13 +118,14 @@
 		public void ProxySettingsFollowTheProxyChoices()
 		{
 			// Properties.Default is shared by every in-process test; the test ends with the proxy
-			// off again.
+			// and its authentication off again.
+			// An address and port alone do not turn the proxy on.
 			Properties.Default.UserProxy = false;
+			Properties.Default.ProxyAddr = "proxy.example";
+			Properties.Default.ProxyPort = 3128;
 			Assert.Null(Properties.GetProxySettings());
 
 			Properties.Default.UserProxy = true;
-			Properties.Default.ProxyAddr = "proxy.example";
-			Properties.Default.ProxyPort = 3128;
 			Properties.Default.UserProxyAuth = false;
 			WebProxy proxy = (WebProxy)Properties.GetProxySettings();
 			Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
@@ -137,7 +138,18 @@
 			NetworkCredential credentials = (NetworkCredential)Properties.GetProxySettings().Credentials;
 			Assert.Equal("me", credentials.UserName);
 			Assert.Equal("secret", credentials.Password);
+
+			// Turning authentication off again drops the credential but keeps the address.
+			Properties.Default.UserProxyAuth = false;
+			proxy = (WebProxy)Properties.GetProxySettings();
+			Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
+			Assert.Null(proxy.Credentials);
+
+			// With the proxy off, the stored credentials are ignored as well.
+			Properties.Default.UserProxyAuth = true;
 			Properties.Default.UserProxy = false;
+			Assert.Null(Properties.GetProxySettings());
+			Properties.Default.UserProxyAuth = false;
 		}
 
 		[Fact]
